The discovery candidate tests leave gaps. The case where a mapper reads run input swaps in new pipeline text but keeps the old hash and size, so it projects an inconsistent file entry. All blocked cases share one test, so the first failure hides the rest. Nothing shows that the inventory hash changes when a file changes, or that a module no longer imported leaves the stage's execution files. Make every variant workspace consistent, report each blocked reason separately, and cover these missing cases, including empty side effects and a later mapper rule. Keep every existing check.

The weakness I care about most is in the pipeline blocker case. It takes the list from Source(), then replaces the last entry using a with expression that sets only Text. The comment inside Source says the hash and byte count come from the same text, so they always agree with the content. That holds for everything Source returns, but not for this entry once the test has altered it.

The numbers make it concrete. Changing "from":"url" to "from":"$input.url" adds seven bytes. Under the present lines the entry carries the new text with the SHA-256 of the old text and a byte count seven too small. The test expects discovery-candidate-pipeline-blocked, and it presumably gets that because of the mapper, but the input has a second fault. If the projector ever compares hash with text, this case could start reporting something else, and the reader would have to work out which fault was seen.

The cause is that Source can vary only the manifest. Any other variation has to be done afterwards, on an entry whose hash is already computed. So the fix belongs in Source: it should accept replacement text for any of its files by path, and compute hash and size from whatever text is finally used. With that, the altered pipeline plan gets its own digest and a byte count that includes the seven extra bytes, and its only fault is the $input.url read.

I considered adding a second optional parameter for the template beside the manifest. That would mend this one case, but I also want to vary a script module and a schema, and a parameter per file grows badly. Recomputing the hash at each altered entry is another option, but it repeats the same calculation and is easy to forget, which is how the present mismatch comes about. Path and text pairs cover all of these, and Source() with no arguments still gives the default workspace.

Replacing by path brings one trap: a misspelled path would quietly leave the workspace unchanged. The test would then fail with a confusing message, or, for a negative check, perhaps pass for the wrong reason. I therefore have Source assert that each replacement path is among its files. I also do not let it add new files; the same set of paths keeps the cases easy to compare, and nothing I need calls for an extra one.

The second problem is the shape of the blocked test. It holds three assertions in one method, for an incomplete inventory, a missing side effect and a mapper that reads run input. If the first fails, the other two never run. They are independent conditions, so each deserves its own test with a name that says what is blocked. The expected codes stay exactly as they are: discovery-candidate-source-blocked for the first two and discovery-candidate-pipeline-blocked for the third.

Those assertions also read only BlockerCode. A plan that carried a code and still said it was allowed would pass today. A small shared assertion can check the code first, since that is the more informative failure, and then that Allowed is false. It takes the completeness flag as well, defaulting to true, so the incomplete case is the only one that mentions it.

The missing side effect case now removes the whole sideEffects property. An extractor can equally declare none by writing an empty array, and the existing comment states the rule as declaring no side effect, which covers both spellings. I make it a theory with two values: an empty replacement string, which is today's input, and "sideEffects":[], which keeps the property but empties it. I expect the same source blocker for both; that the projector treats an empty list like an absent one is my inference from the stated rule, and running the theory is what confirms it.

For the mapper I keep the present case, a single rule reading $input.url, and add one where the first rule is the valid link from url and a second rule reads run input. A check that looks only at the first rule would pass the former and miss the latter. The second rule writes a new property called origin, so I widen the payload schema in the same workspace to declare it. Otherwise an undeclared target could be the reason for the block, and the test would again have two faults in play.

The inventory hash is tested in only one direction. Projecting the same files twice gives equal InventorySha256 values, but a constant would satisfy that too. The useful claim about an identity is that it also moves when the content moves. I add a theory that changes one file at a time, once the shared module and once the detail schema, and expects an allowed plan whose hash differs from the default one. For the shared module, the text goes from returning x to returning x.slice(), so the behaviour stays harmless while the bytes change. This depends on the consistent digests above: with a stale hash on the entry, an inventory hash built from entry hashes would probably not move at all.

The execution file check has a similar one-sided form. The comment says shared.js is there only because listings.js imports it, yet the assertion would hold just as well if every script in the workspace were included. I add the counterpart, where listings.js no longer has the import and returns an empty array directly. The shared module remains in the workspace, so SourceFileCount is still 10, but it should be absent from the stage's execution files.

An absence check on its own can pass when the list is empty, so that test also requires extractors/listings.js to be present. I make the same requirement in the existing projection test, next to the shared module, because the extractor's own implementation is the most basic thing an execution file list should hold. I expect an unreferenced module to leave the plan allowed; the new test asserts that with the blocker code as its message, so a wrong assumption would show up plainly.

All of this stays within the tests, and the projector itself is untouched. The description at the top of the file needs a sentence for the variants that remain allowed, since it currently speaks only of blocker codes, and the summary above Source has to describe replacement by path instead of a manifest parameter. The comment on hash and size can stay in substance, and it becomes true for the altered workspaces as well as the default one.

@@ -4,7 +4,8 @@
  * allowed plan yields one signed discovery stage carrying its document target, catalogue entry,
  * execution files and compiled pipeline. It also yields a generated catalogue shard. Variants of
  * the same files show the blocker codes for an incomplete inventory, a discovery extractor without
- * side effects, and a pipeline whose mapper reads run input.
+ * side effects, and a pipeline whose mapper reads run input. Other variants stay allowed and show
+ * what the execution files and the inventory hash depend on.
  */
 using System.Text;
 using Talletix.Semantics.Bundles;
@@ -45,14 +46,14 @@
         """;
 
     /// <summary>
-    /// The manifest parameter lets tests swap in a changed manifest while the other nine files stay
-    /// the same.
+    /// Each replacement swaps in a new text for the file at its path while the other files stay the
+    /// same.
     /// </summary>
-    private static List<WorkspaceDependencySourceFile> Source(string manifest = Manifest)
+    private static List<WorkspaceDependencySourceFile> Source(params (string Path, string Text)[] replacements)
     {
         var files = new (string Path, string Kind, string Text)[]
         {
-            ("extractors.json", "extractor-manifest", manifest),
+            ("extractors.json", "extractor-manifest", Manifest),
             ("extractors/listings.js", "script-module", "import { clean } from './shared.js'; export async function run(){ return clean([]); }"),
             ("extractors/shared.js", "script-module", "export function clean(x){ return x; }"),
             ("extractors/detail.js", "script-module", "export async function run(){ return {}; }"),
@@ -63,13 +64,27 @@
             ("pipelines.json", "pipeline-catalog", """{"version":1,"generators":[{"id":"gen","extractorId":"acme.listings","template":"pipelines/listings.json"}]}"""),
             ("pipelines/listings.json", "pipeline-plan", Template)
         };
-        // Each entry's SHA-256 and byte count come from the same UTF-8 text, so hash and size
-        // always agree with the content.
-        return files.Select(file => new WorkspaceDependencySourceFile(file.Path, WorkspaceRevisionHash.Sha256(Encoding.UTF8.GetBytes(file.Text)),
-            Encoding.UTF8.GetByteCount(file.Text), file.Kind, file.Text, false)).ToList();
+        // A misspelled path would otherwise leave the workspace unchanged without a word.
+        Assert.All(replacements, item => Assert.Contains(item.Path, files.Select(file => file.Path)));
+        var texts = replacements.ToDictionary(item => item.Path, item => item.Text);
+        // Each entry's SHA-256 and byte count come from the same UTF-8 text, replaced or not, so
+        // hash and size always agree with the content.
+        return files.Select(file =>
+        {
+            var text = texts.GetValueOrDefault(file.Path, file.Text);
+            return new WorkspaceDependencySourceFile(file.Path, WorkspaceRevisionHash.Sha256(Encoding.UTF8.GetBytes(text)),
+                Encoding.UTF8.GetByteCount(text), file.Kind, text, false);
+        }).ToList();
     }
 
     private static readonly WorkspaceRevisionKey Revision = new("tenant-1", "workspace-1", "candidate-1");
+
+    private static void AssertBlocked(string blockerCode, List<WorkspaceDependencySourceFile> files, bool inventoryComplete = true)
+    {
+        var plan = WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, files, inventoryComplete);
+        Assert.Equal(blockerCode, plan.BlockerCode);
+        Assert.False(plan.Allowed);
+    }
 
     [Fact]
     public void Workspace_inventory_projects_a_signed_stage_with_its_pipeline_document_target_and_catalogue()
@@ -85,6 +100,7 @@
         Assert.Equal("acme.detail", stage.Definition.DocumentTargets.Single().ExtractorId);
         // The manifest's "Example.com" is lower-cased in the catalogue entry.
         Assert.Equal("example.com", stage.Definition.CatalogEntry.TargetDomains.Single());
+        Assert.Contains("extractors/listings.js", stage.Definition.ExecutionFiles.Select(file => file.Path));
         // shared.js is named in no manifest entry and is included only because listings.js imports
         // it.
         Assert.Contains("extractors/shared.js", stage.Definition.ExecutionFiles.Select(file => file.Path));
@@ -101,19 +117,63 @@
         Assert.Equal(plan.InventorySha256, WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, Source(), true).InventorySha256);
     }
 
+    [Theory]
+    [InlineData("extractors/shared.js", "export function clean(x){ return x.slice(); }")]
+    [InlineData("schemas/detail.json", """{"type":"object","properties":{"title":{"type":"string"}}}""")]
+    public void Changing_one_file_changes_the_inventory_hash(string path, string text)
+    {
+        var original = WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, Source(), true);
+        var changed = WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, Source((path, text)), true);
+
+        Assert.True(changed.Allowed, changed.BlockerCode);
+        Assert.NotEqual(original.InventorySha256, changed.InventorySha256);
+    }
+
     [Fact]
-    public void Blocked_sources_give_a_blocked_plan_with_the_reason()
+    public void A_module_that_is_no_longer_imported_leaves_the_execution_files()
     {
-        // An inventory not marked complete blocks the source, even with the same valid files.
-        Assert.Equal("discovery-candidate-source-blocked",
-            WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, Source(), inventoryComplete: false).BlockerCode);
+        var files = Source(("extractors/listings.js", "export async function run(){ return []; }"));
+        var plan = WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, files, true);
+
+        Assert.True(plan.Allowed, plan.BlockerCode);
+        // shared.js is still in the workspace; only the import of it is gone.
+        Assert.Equal(10, plan.SourceFileCount);
+        var paths = plan.Stages.Single().Stage.Definition.ExecutionFiles.Select(file => file.Path).ToList();
+        Assert.Contains("extractors/listings.js", paths);
+        Assert.DoesNotContain("extractors/shared.js", paths);
+    }
+
+    [Fact]
+    public void An_incomplete_inventory_blocks_the_source()
+    {
+        // The files are the same valid ones; only the completeness mark differs.
+        AssertBlocked("discovery-candidate-source-blocked", Source(), inventoryComplete: false);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\"sideEffects\":[],")]
+    public void A_discovery_extractor_without_side_effects_blocks_the_source(string declaration)
+    {
         // A discovery extractor that declares no side effect cannot be a web stage.
-        Assert.Equal("discovery-candidate-source-blocked",
-            WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, Source(Manifest.Replace("\"sideEffects\":[\"http.read\"],", "")), true).BlockerCode);
-        var broken = Source();
-        // broken[^1] is pipelines/listings.json. Making its mapper read $input.url gives a
-        // pipeline blocker, distinct from the source blocker.
-        broken[^1] = broken[^1] with { Text = Template.Replace("\"from\":\"url\"", "\"from\":\"$input.url\"") };
-        Assert.Equal("discovery-candidate-pipeline-blocked", WorkspaceDiscoveryCandidateProjector.ProjectInventory(Revision, broken, true).BlockerCode);
+        AssertBlocked("discovery-candidate-source-blocked",
+            Source(("extractors.json", Manifest.Replace("\"sideEffects\":[\"http.read\"],", declaration))));
+    }
+
+    [Fact]
+    public void A_mapper_that_reads_run_input_blocks_the_pipeline()
+    {
+        // This is a pipeline blocker, distinct from the source blocker.
+        AssertBlocked("discovery-candidate-pipeline-blocked",
+            Source(("pipelines/listings.json", Template.Replace("\"from\":\"url\"", "\"from\":\"$input.url\""))));
+    }
+
+    [Fact]
+    public void A_later_mapper_rule_that_reads_run_input_blocks_the_pipeline()
+    {
+        // The payload schema declares "origin", so the $input read is the only fault.
+        AssertBlocked("discovery-candidate-pipeline-blocked", Source(
+            ("schemas/payload.json", """{"type":"object","properties":{"link":{"type":"string"},"origin":{"type":"string"}}}"""),
+            ("pipelines/listings.json", Template.Replace("\"from\":\"url\"}", "\"from\":\"url\"},{\"to\":\"origin\",\"from\":\"$input.url\"}"))));
     }
 }
